DelegateFactory.Init can be called from more than one place, by the Lua client at startup and again by tests or by a restart path. Every call today runs the whole registration again. A repeated call redoes and replaces work that is already done. Two threads calling at once can race on the shared tables. A call that re-enters Init while registration is still running recurses. Init should register once and make later calls harmless no-ops. If registration fails partway, a later Init should still be able to try again. Callers should also be able to ask whether initialization has completed.

Today Init is one line: it calls Register and returns. The class comment says so outright: there is no guard, and every call runs Register again. Registration fills process-wide state. Dictionary entries map delegate types to DelegateCreate creators, and LuaInterface.DelegateTraits<T>.Init calls install a creator per delegate type. All of this is static, so it lives once per domain. Running it a second time cannot give a better result than the first run. At best it repeats the work, and at worst it disturbs state that other code is already reading.

Init is reached from more than one entry point. LuaClient calls DelegateFactory.Init() at startup, and the test suite calls DelegateFactory.Init() before it exercises CreateDelegate. A test process that also spins up a client therefore registers everything twice. Whether the second pass throws depends on how Register treats its dictionary. If it clears first, the second pass silently swaps creators under any caller reading the table. If it does not clear, dict.Add meets a duplicate key and throws. Neither outcome is something a caller of Init should have to know about.

Concurrency makes this worse. Dictionary is not safe for concurrent writes. Two threads that enter Init together can both be inside Register, adding to the same dictionary at the same moment, and that can corrupt it. Nothing in Init serializes them.

A quieter edge case is re-entrancy. Suppose something reached from Register (a static constructor it triggers, or a type initializer on the Lua side) calls DelegateFactory.Init again. That inner call starts Register from the top, and the recursion only stops by luck. A plain lock does not help here, because C# locks are reentrant on the same thread. The nested call would walk straight back in.

I want Init to run Register to completion at most once, and to treat every later call as a no-op. The guard needs three pieces. A private lock object serializes callers across threads. A flag, initialized, is set only after Register returns normally. A second flag, initializing, is true only while Register is running. Inside the lock, Init returns immediately if either flag is set. Otherwise it sets initializing, calls Register inside try, sets initialized after Register returns, and clears initializing in finally.

Setting initialized only on success is deliberate. If Register throws halfway, for example because a type it touches fails its own static initialization, the exception still propagates to the caller exactly as today. The finally clears initializing, and initialized stays false, so the next Init retries. I prefer this to marking the class done before calling Register. That would turn one transient failure into a permanently half-registered factory with no way back.

Here is the first example. A fresh process calls Init twice. With the present lines Register runs twice. With the new lines the first call sees both flags false, runs Register once, and leaves initialized true and initializing false. The second call takes the lock, sees initialized true and returns, so Register has run once in total. The second example is a first call where Register throws. The caller sees the exception as now, and afterwards initialized is false and initializing is false. A second Init therefore runs Register again, which is the retry behaviour I want. A nested Init from inside Register sees initializing true and returns at once, instead of starting a second pass.

I considered Lazy<T> or a static constructor, which are the usual one-time patterns. A static constructor would run registration on first touch of any DelegateFactory member, including the factory instance that the event partial creates as a static field. That would hide the explicit startup step LuaClient relies on. It would also turn a registration failure into a TypeInitializationException that poisons the whole type for good, the opposite of retryable. Lazy with its default mode caches exceptions as well. An explicit lock with two flags is short, matches the file's plain static style, and gives exactly the failure semantics I want.

I also want a read-only public IsInitialized property that reads the flag under the same lock. Startup code and tests can then check whether registration has finished without calling Init just to find out. It is purely additive. Nothing that compiles today changes meaning, Init keeps its signature, and no existing name changes.

Holding the lock across Register is a conscious choice. A second thread that arrives mid-registration waits for the first to finish. It then sees initialized true, so it never returns before the tables are filled. The only way to deadlock would be for Register to block on another thread that itself calls Init. Registration code is probably straight-line table filling, so I accept that risk. Register itself keeps whatever visibility it has now. A caller that invokes it directly still bypasses the guard, which is unchanged behaviour and out of scope here.

The comments have to move with the code. The class header's last sentence, that Init has no guard, becomes false and must instead say that Init runs Register once per successful initialization and that a failure allows a retry. The summary on Init says its only work is the Register call, which is no longer true, so it should describe the guard. The new fields get their own summary, including why initializing exists even though a lock is present. The remark that nothing here assigns the delegate fields stays true, because the new flags are separate fields.

For tests, I would pin down several behaviours. Calling Init twice must not throw, and IsInitialized must then be true. A delegate created after the second Init must still compare equal to one created after the first, since the existing test already checks the same equality within a single run. Several threads calling Init at once must all return without error. Exercising the failure and retry path needs a way to make Register throw. That probably needs a test seam and is worth checking separately rather than forcing it here. One risk to verify is any existing test that depends on Init re-running Register to reset the tables between cases. Such a test would probably need its own reset, because the guard intentionally stops that.

@@ -3,7 +3,9 @@
  * widget, localization, expansion-pack and building-manager callbacks, and exposes Init as the
  * public entry point, which only calls Register. The fields have no access modifier, so they are
  * private to the class. Nothing here assigns them, so each starts as null and is shared across the
- * whole class rather than held per instance. Init has no guard, so every call runs Register again.
+ * whole class rather than held per instance. Init runs Register at most once per successful
+ * initialization: later calls return without touching the tables, and a Register that throws leaves
+ * the class uninitialized so that the next Init can try again.
  */
 using System;
 using UnityEngine;
@@ -106,11 +108,53 @@
 	static BuildingUpdateMgr.OnCloseToRoleDelegate onCloseToRoleDelegate;
 	#endregion
 	/// <summary>
-	/// Init takes no arguments and returns nothing. Its only work is the Register call, so
-	/// everything that calling Init does comes from Register.
+	/// initLock serializes Init across threads. initialized becomes true only after Register returns
+	/// normally. initializing is true while Register runs, so a nested Init reached from inside
+	/// Register on the same thread returns at once instead of recursing, because the lock is reentrant.
+	/// </summary>
+	static readonly object initLock = new object();
+	static bool initialized;
+	static bool initializing;
+
+	/// <summary>
+	/// True once Init has run Register to completion.
+	/// </summary>
+	public static bool IsInitialized
+	{
+		get
+		{
+			lock (initLock)
+			{
+				return initialized;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Init takes no arguments and returns nothing. The first call runs Register; once Register has
+	/// returned normally, every later call is a no-op. If Register throws, the exception reaches the
+	/// caller as before and the next Init runs Register again. A call made while Register is still
+	/// running on the same thread returns without doing anything.
 	/// </summary>
 	public static void Init()
 	{
-		Register();
+		lock (initLock)
+		{
+			if (initialized || initializing)
+			{
+				return;
+			}
+
+			initializing = true;
+			try
+			{
+				Register();
+				initialized = true;
+			}
+			finally
+			{
+				initializing = false;
+			}
+		}
 	}
 }
